Every supported single-elimination bracket size (4, 8, 16, 32, 64) is spelled out separately in several parts of this factory. The racer-count ranges, the "SINxx" codes, and a hand-written repechage layout for each size all have to agree with each other. The 8-racer repechage is even built by hand in a different way from the others. Adding or checking a size means touching every one of these places.

I want each size described once, with the count rules, codes and repechage shape derived from that description. Results, exception types and messages must stay the same for every input callers use today.

Both public entry points decide the bracket size from their own hand-written data. The racers overload runs an if/else chain: exactly 4 goes to SingleElimination4Template, 5 to 8 to the 8 template, and so on up to 64. Anything else reaches the final throw of BadSortitionConfigurationException with "Wrong count of the racers". The JSON overload has a second chain that compares the type string against "SIN04", "SIN08", "SIN16", "SIN32" and "SIN64". It builds the matching template from the SingleEliminationJsonDto, or throws InvalidOperationException with "Unknow single elimination sortition code.". Four of the same sizes, 8 to 64, appear again in the four repechage methods, CreatCorrectionSortition8Racers through CreatCorrectionSortition64Racers. Each of those lists its MakeRound calls with literal round numbers and fight counts.

Spreading one fact over three places like this is fragile. Adding a size means editing the range chain, the code chain and writing another repechage method by hand. Nothing checks that the pieces agree. The repechage layouts follow a clear pattern, but only as literals: 8 gives 2 and 2 fights, 16 gives 4, 2, 2, 32 gives 4, 4, 2, 2, and 64 gives 4, 4, 4, 2, 2. The 8-racer method is also odd. It uses MakeRound for its first round but builds the second one by hand with new Round(2), two SingleEliminationFight objects and an explicit Rounds.Add. The result is the same as MakeRound(ref sortition, 2, 2), but it looks different. The round count in CreateSortition comes from Convert.ToInt32(Math.Log(size) / Math.Log(2)), and its own comment has to explain that rounding saves it from values like 5.9999.

My plan is a single private table of bracket definitions at the top of the class. Each entry holds the size, the type code, and two factories: one that builds the template from a SingleEliminationRepasage and one that builds it from a SingleEliminationJsonDto. The entries are ordered from smallest to largest. Both public overloads then walk this table instead of keeping their own chains.

I considered a dictionary keyed by code, which would be the obvious structure for the JSON lookup. I chose a list with a loop calling type.Equals(bracket.Code) because it keeps the current behaviour for a null type. Today type.Equals throws a NullReferenceException, and a loop over a non-empty list does exactly the same. A dictionary's TryGetValue would throw ArgumentNullException instead, which a caller could notice. A list also fits the racers overload, which needs the ordered sizes anyway. With five entries, lookup speed does not matter.

The factories are typed as Func returning SingleEliminationTemplate. The racers overload already assigns every concrete template to a variable of that base type and returns GetSortitionTemplate() from it as a SingleEliminationSortition, so the base type is enough on that path. The JSON overload returns ISortition. The SingleEliminationSortition from the base method converts to ISortition implicitly, assuming SingleEliminationSortition implements ISortition, as it probably does. The old local variable declared as SingleEliminationTemplate template = null at the top of the racers overload goes away, because each path now declares its template where it uses it.

The count rule has to stay exactly as it is, which is slightly irregular. The smallest bracket accepts only a full field (exactly 4). Every larger bracket accepts counts above the previous size up to its own. I express this as: a count below the first entry's size has no bracket; otherwise the first entry whose size is at least the count wins; a count above the last size has no bracket. The racers overload still reads PARAMETER_REPASSAGE_TYPE before it looks at the count. That keeps an InvalidCastException from a wrongly typed parameter ahead of the count error, as now. When no bracket is found it throws the same BadSortitionConfigurationException with the same text.

A few counts check this. Six racers: the old chain takes racersCount > 4 && racersCount <= 8 and builds SingleElimination8Template. The new lookup passes the lower bound of 4, skips the 4 entry because 6 > 4, and stops at 8. Three racers: the old chain matches nothing and throws "Wrong count of the racers". The new code sees 3 < 4 and throws the same exception. Exactly 4 hits the first entry in both versions. 64 hits the last, and 65 falls through to the throw in both. Zero racers also throws in both.

For the repechage I add one helper that takes the sortition and a bracket size. It creates one repechage round for each main round except the final. Every round has 4 fights except the last two, which have 2 each. Checking this against the literals: size 8 has three main rounds, so two repechage rounds, both among the last two, giving 2 and 2. Size 32 has five main rounds, so four repechage rounds: rounds 1 and 2 get 4, rounds 3 and 4 get 2, which matches the old MakeRound calls. Sixteen gives 4, 2, 2 and sixty-four gives 4, 4, 4, 2, 2, also matching. Round numbers still start at 1, as before, because the comment on MakeRound says the correction code reads them back as Rounds[number - 1].

The four CreatCorrectionSortitionNRacers methods stay under their current names and signatures. They become one-line wrappers passing their own size to the helper. I keep them even though nothing in this class seems to call them; other code may still depend on them. The 8-racer wrapper keeps its comment about two rounds with two fights each, which remains true. The comment about the repechage growing with the field moves into the helper, where the rule now lives.

The helper rejects any size below 8 with an InvalidOperationException. A 4-racer bracket has no repechage, and for it the rule would produce a negative number of 4-fight rounds, which means nothing. No wrapper passes such a size, so this is only a guard against misuse inside the class.

Both the helper and CreateSortition need the number of main rounds. I replace the floating-point log with a small integer function that counts halvings and throws if it meets an odd number above 1. For the enum values used as sizes, which the comment in CreateSortition says are the bracket sizes (4 to 64), the result is identical: 64 gives 6, 4 gives 2. The old comment about Convert.ToInt32 rounding no longer applies, so I rewrite it to say the count is exact and that a size which is not a power of two throws. That last case is the only behavioural difference. It sits on a private path that probably only the CreatEliminationSortitionNRacers methods reach, and with today's enum values it never occurs.

The JSON path becomes a loop over the table calling the stored JSON factory. The first comment there still names the leading zero in SIN04 and SIN08, and I add a note that the codes live beside the sizes. The fall-through throw keeps its message word for word.

A test should pin the mapping from count to template type for 3, 4, 5, 8, 9, 16, 17, 32, 33, 64 and 65, including the exception type and message for the out-of-range counts. It should map every SINxx code to its template and check that an unknown code gives the same InvalidOperationException. For the repechage, it should compare the rounds and fight counts produced for sizes 8, 16, 32 and 64 with the old literal layouts. The racers overload should still raise InvalidCastException when PARAMETER_REPASSAGE_TYPE holds a value of the wrong type, even when the count is also invalid.

@@ -14,6 +14,39 @@
     /// </summary>
     public static class SingleEliminationSortitionFactory {
         /// <summary>
+        /// Opis jednego obsługiwanego rozmiaru drabinki eliminacyjnej
+        /// </summary>
+        sealed class BracketDefinition {
+            public BracketDefinition(int size, string code,
+                Func<SingleEliminationRepasage, SingleEliminationTemplate> fromRepassage,
+                Func<SingleEliminationJsonDto, SingleEliminationTemplate> fromJson) {
+                Size = size;
+                Code = code;
+                FromRepassage = fromRepassage;
+                FromJson = fromJson;
+            }
+
+            public int Size { get; private set; }
+
+            public string Code { get; private set; }
+
+            public Func<SingleEliminationRepasage, SingleEliminationTemplate> FromRepassage { get; private set; }
+
+            public Func<SingleEliminationJsonDto, SingleEliminationTemplate> FromJson { get; private set; }
+        }
+
+        /// <summary>
+        /// Obsługiwane rozmiary drabinek, od najmniejszej do największej
+        /// </summary>
+        static readonly IList<BracketDefinition> Brackets = new List<BracketDefinition> {
+            new BracketDefinition(4, "SIN04", r => new SingleElimination4Template(r), j => new SingleElimination4Template(j)),
+            new BracketDefinition(8, "SIN08", r => new SingleElimination8Template(r), j => new SingleElimination8Template(j)),
+            new BracketDefinition(16, "SIN16", r => new SingleElimination16Template(r), j => new SingleElimination16Template(j)),
+            new BracketDefinition(32, "SIN32", r => new SingleElimination32Template(r), j => new SingleElimination32Template(j)),
+            new BracketDefinition(64, "SIN64", r => new SingleElimination64Template(r), j => new SingleElimination64Template(j))
+        };
+
+        /// <summary>
         /// Metoda tworząca szablon sortition - funkcja wykorzystuje wzorzec Template.
         /// </summary>
         /// <param name="racers">lista zawodników które wezmą udział w zawodach</param>
@@ -22,7 +55,6 @@
         public static SingleEliminationSortition GetSortition(IList<UserDto> racers, IDictionary<string, object> parms) {
             // The bracket size is the smallest supported size that holds the racers: exactly 4,
             // then up to 8, 16, 32 or 64. Any other count throws.
-            SingleEliminationTemplate template = null;
             SingleEliminationRepasage repassageType = SingleEliminationRepasage.NoRepasage;
             int racersCount = racers.Count;
 
@@ -32,25 +64,15 @@
                 repassageType = (SingleEliminationRepasage)parms["PARAMETER_REPASSAGE_TYPE"];
             }
 
+            BracketDefinition bracket = FindBracketForRacers(racersCount);
+            if (bracket == null) {
+                throw new BadSortitionConfigurationException("Wrong count of the racers");
+            }
+
             // A count of 5 to 7 still uses the 8 template; the builder fills the gap with null
-            // racers.
-            if (racersCount == 4) {
-                template = new SingleElimination4Template(repassageType);
-                return template.GetSortitionTemplate();
-            } else if (racersCount > 4 && racersCount <= 8) {
-                template = new SingleElimination8Template(repassageType);
-                return template.GetSortitionTemplate();
-            } else if (racersCount > 8 && racersCount <= 16) {
-                template = new SingleElimination16Template(repassageType);
-                return template.GetSortitionTemplate();
-            } else if (racersCount > 16 && racersCount <= 32) {
-                template = new SingleElimination32Template(repassageType);
-                return template.GetSortitionTemplate();
-            } else if (racersCount > 32 && racersCount <= 64) {
-                template = new SingleElimination64Template(repassageType);
-                return template.GetSortitionTemplate();
-            }
-            throw new BadSortitionConfigurationException("Wrong count of the racers");
+            // racers. The same holds between any two supported sizes.
+            SingleEliminationTemplate template = bracket.FromRepassage(repassageType);
+            return template.GetSortitionTemplate();
         }
 
         /// <summary>
@@ -109,13 +131,7 @@
         /// <param name="sortition">sortition do poprawienia</param>
         static void CreatCorrectionSortition8Racers(ref SingleEliminationSortition sortition) {
             // The 8-racer repechage has two rounds with two fights each.
-            MakeRound(ref sortition, 1, 2);
-            Round round = new Round(2);
-            SingleEliminationFight fight = new SingleEliminationFight();
-            round.Fights.Add(fight);
-            fight = new SingleEliminationFight();
-            round.Fights.Add(fight);
-            sortition.Rounds.Add(round);
+            CreateCorrectionRounds(ref sortition, 8);
         }
 
         /// <summary>
@@ -123,11 +139,7 @@
         /// </summary>
         /// <param name="sortition">sortition do poprawienia</param>
         static void CreatCorrectionSortition16Racers(ref SingleEliminationSortition sortition) {
-            // The repechage grows by one round for each doubling of the field. It starts with 4
-            // fights, then shrinks to 2 fights for the final two rounds.
-            MakeRound(ref sortition, 1, 4);
-            MakeRound(ref sortition, 2, 2);
-            MakeRound(ref sortition, 3, 2);
+            CreateCorrectionRounds(ref sortition, 16);
         }
 
         /// <summary>
@@ -135,10 +147,7 @@
         /// </summary>
         /// <param name="sortition">sortition do poprawienia</param>
         static void CreatCorrectionSortition32Racers(ref SingleEliminationSortition sortition) {
-            MakeRound(ref sortition, 1, 4);
-            MakeRound(ref sortition, 2, 4);
-            MakeRound(ref sortition, 3, 2);
-            MakeRound(ref sortition, 4, 2);
+            CreateCorrectionRounds(ref sortition, 32);
         }
 
         /// <summary>
@@ -146,12 +155,7 @@
         /// </summary>
         /// <param name="sortition">sortition do poprawienia</param>
         static void CreatCorrectionSortition64Racers(ref SingleEliminationSortition sortition) {
-            MakeRound(ref sortition, 1, 4);
-            MakeRound(ref sortition, 2, 4);
-            MakeRound(ref sortition, 3, 4);
-            MakeRound(ref sortition, 4, 2);
-            MakeRound(ref sortition, 5, 2);
-
+            CreateCorrectionRounds(ref sortition, 64);
         }
 
         /// <summary>
@@ -162,9 +166,9 @@
             // The enum value is taken as the bracket size. The number of rounds is log2 of it, for
             // example 64 gives 6 rounds with 32, 16, 8, 4, 2 and 1 fights.
             int size = (int)sortition.SingleEliminationType;
-            // Convert.ToInt32 rounds the floating-point log, so a result such as 5.9999 still
-            // becomes 6.
-            int totalRounds = Convert.ToInt32(Math.Log(size) / Math.Log(2));
+            // RoundsForSize counts the halvings exactly, so no floating-point log is involved; a
+            // size that is not a power of two throws.
+            int totalRounds = RoundsForSize(size);
             int fightsCount = size / 2;
             // Each round has half the fights of the one before, ending with a single final.
             for (int roundSequence = 0; roundSequence < totalRounds; roundSequence++) {
@@ -190,6 +194,61 @@
         }
 
         /// <summary>
+        /// Metoda wybierająca najmniejszą drabinkę, która pomieści podaną liczbę zawodników
+        /// </summary>
+        /// <param name="racersCount">liczba zawodników</param>
+        /// <returns>opis drabinki albo null, gdy liczba zawodników nie jest obsługiwana</returns>
+        static BracketDefinition FindBracketForRacers(int racersCount) {
+            // The smallest bracket takes only a full field; below it there is nothing to play.
+            if (racersCount < Brackets[0].Size) {
+                return null;
+            }
+            foreach (BracketDefinition bracket in Brackets) {
+                if (racersCount <= bracket.Size) {
+                    return bracket;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda licząca liczbę rund głównych dla drabinki o podanym rozmiarze
+        /// </summary>
+        /// <param name="size">rozmiar drabinki, potęga dwójki</param>
+        /// <returns>liczba rund, np. 6 dla 64 zawodników</returns>
+        static int RoundsForSize(int size) {
+            int rounds = 0;
+            int remaining = size;
+            while (remaining > 1) {
+                if (remaining % 2 != 0) {
+                    throw new InvalidOperationException("Single elimination bracket size must be a power of two.");
+                }
+                remaining = remaining / 2;
+                rounds++;
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Metoda tworząca walki poprawkowe dla drabinki o podanym rozmiarze
+        /// </summary>
+        /// <param name="sortition">sortition do poprawienia</param>
+        /// <param name="size">rozmiar drabinki, co najmniej 8</param>
+        static void CreateCorrectionRounds(ref SingleEliminationSortition sortition, int size) {
+            // The repechage has one round for each main round except the final, so it grows by
+            // one round for each doubling of the field. It starts with 4 fights, then shrinks to
+            // 2 fights for the final two rounds.
+            int totalRounds = RoundsForSize(size) - 1;
+            if (totalRounds < 2) {
+                throw new InvalidOperationException("Repechage needs a bracket of at least 8 racers.");
+            }
+            for (int roundSequence = 1; roundSequence <= totalRounds; roundSequence++) {
+                int fights = roundSequence > totalRounds - 2 ? 2 : 4;
+                MakeRound(ref sortition, roundSequence, fights);
+            }
+        }
+
+        /// <summary>
         /// Metoda zwracająca sortition na podstawie jego kodu. Metoda wykorzystuje wzorzec template
         /// </summary>
         /// <param name="type">typ sortition</param>
@@ -197,28 +256,14 @@
         /// <returns>zwraca obiekt sortition</returns>
         internal static ISortition GetSortition(string type, SingleEliminationJsonDto jsonDto) {
             // The codes must match SortitionTypeCode exactly, including the leading zero in SIN04
-            // and SIN08.
-            ISortition sortition = null;
-
-            if (type.Equals("SIN04")) {
-                var template = new SingleElimination4Template(jsonDto);
-                sortition = template.GetSortitionTemplate();
-            } else if (type.Equals("SIN08")) {
-                var template = new SingleElimination8Template(jsonDto);
-                sortition = template.GetSortitionTemplate();
-            } else if (type.Equals("SIN16")) {
-                var template = new SingleElimination16Template(jsonDto);
-                sortition = template.GetSortitionTemplate();
-            } else if (type.Equals("SIN32")) {
-                var template = new SingleElimination32Template(jsonDto);
-                sortition = template.GetSortitionTemplate();
-            } else if (type.Equals("SIN64")) {
-                var template = new SingleElimination64Template(jsonDto);
-                sortition = template.GetSortitionTemplate();
-            } else {
-                throw new InvalidOperationException("Unknow single elimination sortition code.");
-            }
-            return sortition;
+            // and SIN08. They are listed with the bracket sizes at the top of the class.
+            foreach (BracketDefinition bracket in Brackets) {
+                if (type.Equals(bracket.Code)) {
+                    SingleEliminationTemplate template = bracket.FromJson(jsonDto);
+                    return template.GetSortitionTemplate();
+                }
+            }
+            throw new InvalidOperationException("Unknow single elimination sortition code.");
         }
     }
 }
